When converting forms or form histories fails, the error carries only the underlying message and does not say which record stopped the run. Make the failure identify the form or history being converted, so the offending source record can be found and corrected.

Both Convert methods loop over the source records and let the first exception end the run. The catch then throws a ConverterException built from ex.Message alone. By that point the loop variable is out of scope, so nothing records which form or history was in progress. With many records in the source, a general message from deep inside one of them gives no clue where to look.

I want to remember the current record in a local declared before the try and put it in front of the message in the existing catch. Moving the try inside the loop looks tidier, but failures raised while reading the query would then escape unwrapped. Keeping both an inner and an outer catch would wrap the same failure twice. One local leaves a single wrapping step, still a ConverterException with the first exception as its inner exception.

The case that needs care is a failure between records. The foreach reads from a query, so fetching the next record can probably throw as well, and by then the previous record has already been written. If the local still held that ID, the error would blame a healthy record. I therefore clear it once ExecuteAction returns, and a null value leaves the message exactly as it is today. In ConvertForm the foreach has a single statement as its body, so it now needs braces.

Take a form with ID 42 whose conversion throws "Bad value". Today the resulting message is "Bad value"; afterwards it is "Form ID=42: Bad value". A history with ID 7 gives "FormHistory ID=7: Bad value" in the same way. If the query throws "Read failed" before the first record or between two records, the message stays "Read failed". Tests should pin down those cases and the inner exception. Anything that compares the message text exactly would notice the prefix; I doubt such code exists, but it still has to be checked.

@@ -480,10 +480,14 @@
                     (Seikyu16DBConnection)
                         .Select(x => x.ID);
 
+            // Null while no history is being converted, so a failed read is not blamed on the
+            // previous history.
+            string currentRecord = null;
             try
             {
                 foreach (var historyId in historyIdQuery)
                 {
+                    currentRecord = "FormHistory ID=" + historyId;
                     // Copies the loop variable so the lambda captures this iteration's ID. This
                     // holds even if the action runs after the loop moves on.
                     var historyId1 = historyId;
@@ -511,13 +515,16 @@
                         // serialization.
                         formHistoryDao17.Update(formHistory17);
                     });
+                    currentRecord = null;
                 }
             }
             catch (Exception ex)
             {
                 // The first failure ends the loop, and later histories are not processed. The
-                // message is kept and the original exception becomes the inner exception.
-                throw new ConverterException(ex.Message, ex);
+                // message is kept after the ID of the history being converted, if any, and the
+                // original exception becomes the inner exception.
+                throw new ConverterException(
+                    currentRecord == null ? ex.Message : currentRecord + ": " + ex.Message, ex);
             }
         }
 
@@ -564,12 +571,18 @@
             var formQuery16
                 = Seikyu16DataAccess.GetQuery<Seikyu16Model.FormBase, Seikyu16DataSource.IFormDao>(Seikyu16DBConnection);
 
+            // Null while no form is being converted, so a failed read is not blamed on the
+            // previous form.
+            string currentRecord = null;
+
             try
             {
                 // Each form is converted and written in its own ExecuteAction call, so an
                 // exception for one form stops the loop before later forms. The form ID is copied
                 // by ConvertFormBase, so Update targets the row with the Seikyu16 ID.
                 foreach (var form16 in formQuery16)
+                {
+                    currentRecord = "Form ID=" + form16.ID;
                     Seikyu17DataAccess.ExecuteAction(Seikyu17DBConnection, x =>
                         {
                             var formDao17 = x.GetDao<Seikyu18DataSource.IFormDao>();
@@ -579,12 +592,16 @@
                             var form17 = ConvertFormBaseModel(form16);
                             formDao17.Update(form17);
                         });
+                    currentRecord = null;
+                }
             }
             catch (Exception ex)
             {
-                // Rewraps every failure, including ConverterException, keeping the message and the
-                // original as the inner exception.
-                throw new ConverterException(ex.Message, ex);
+                // Rewraps every failure, including ConverterException, keeping the message after
+                // the ID of the form being converted, if any, and the original as the inner
+                // exception.
+                throw new ConverterException(
+                    currentRecord == null ? ex.Message : currentRecord + ": " + ex.Message, ex);
             }
         }
     }
